The history tables this migration creates are hard to search. Function changes and function tests have no index on their event time, scene changes have none at all, scene tests can only be looked up by scene, and recorded device values only by time. Those tables only grow, so history screens get slower with use. We want databases that take this step to find history by event time and by user, scene changes also by scene and kind of event, and one item's values within a time span. Columns, seeded rows and existing indexes stay as they are.

The header of this migration makes a promise that the index section only partly keeps. It says relations between tables appear as indexed integer columns and that no foreign keys are declared. With no foreign keys, MySQL creates no supporting indexes by itself, so whatever CreateIndex leaves out here is simply absent. For function_change_history the user column has its index, but the event time has none. The same holds for function_test_history. On the scene side, scene_test_history has an index on TestSceneId and nothing for its user or time, while scene_change_history gets no index beyond its primary key.

The effect is easy to see with numbers. Suppose scene_change_history holds 50,000 rows, 20 of which have SceneId 12. A query for that scene has only the primary key on Id available, so MySQL reads all 50,000 rows to return 20. With an index on SceneId it goes to the 20 matching entries. The same reasoning applies to asking for everything one user changed, or for the latest ten changes: without an index on EventDateTime the server has to read and sort the table before it can return the first ten.

device_value_change is a slightly different case. It already has an index on EventDateTime, and the comment there says the table gets one row per recorded value. That index answers "what happened yesterday", but not "what did item 42 do yesterday". If 200 items each record a value once a minute, a day is 288,000 rows, and the time index leads to all of them before the item filter keeps 1,440. An index on KnxItemId followed by EventDateTime goes straight to those 1,440 and returns them in time order.

The column order in that index matters. An equality on KnxItemId followed by a range on EventDateTime can use both columns; with the time first, the range would stop the item column from narrowing the scan, which is almost the situation today. The separate EventDateTime index has to stay, because an index that leads with KnxItemId does not serve a pure time filter. So the two complement each other and neither replaces the other.

For the history tables I prefer single-column indexes over pairs such as UserId with EventDateTime. That is the pattern the neighbouring statements follow, and the history of one function, scene or user is probably small enough to sort once found. Widening an existing index, for instance the UserId one on function_change_history, would also alter a name or definition that the model probably records. Leaving the existing indexes alone and giving the missing columns their own keeps this purely additive.

Placement is straightforward. The header states that operations run in the order listed, and that the history and value-change tables are created before the indexes are built. Every column I need therefore exists by then, and the tables are still empty, so index creation neither scans rows nor can fail on existing data. All nine indexes are non-unique: one user has many changes, one scene many tests, and two events can share the same second. A unique constraint on any of them would reject legitimate history.

Two comments need attention. The one above the first function_change_history index speaks of "its three indexes", which stops being true once there is a fourth, so I drop the number instead of replacing it with another that can go stale. The header sentence about building indexes should say that some of them exist to make history readable by item, user and time, since that is now part of what the step sets out to do.

There is a cost. Each history insert has to maintain more index entries, and device_value_change takes the most inserts. One additional entry per recorded value looks acceptable to me, given that the alternative is reading every item's rows for any question about one item. I do not index AnalogValue or LogicalValue, because nothing here suggests searching by value.

Two things lie outside these statements. EF Core does not rerun a migration that a database has already recorded as applied, so such a database does not gain the indexes; whether any exists has to be checked, and it would need a later migration of its own. The Designer partial's BuildTargetModel probably lists indexes too, so the model configuration should be checked for the same names, which is why I follow the usual IX_table_column form. A reverse step that drops these tables would take their indexes along. Two other sources in the program also override Up with this signature, and it does not change.

A test should run the migration against an empty MySQL schema that has the tables it expects, then read information_schema.STATISTICS. It should find the nine index names, all with NON_UNIQUE equal to 1, and for IX_device_value_change_KnxItemId_EventDateTime it should find KnxItemId at SEQ_IN_INDEX 1 and EventDateTime at 2. It should also confirm that IX_device_value_change_EventDateTime is still there. Pinning the column order is the important part, since a swapped pair would still build and still return correct rows, only slowly.

@@ -2,7 +2,8 @@
  * Extends an existing MySQL schema in one forward step. Up first adds non-null integer columns,
  * each defaulting to 0, to the function, knx_device, knx_device_flag and shl_device_family tables.
  * It then creates the history, KNX scene, flag, interface-type and value-change tables, each with
- * a primary key named PRIMARY on Id. Next it builds the indexes, and last it seeds three lookup
+ * a primary key named PRIMARY on Id. Next it builds the indexes, among them those that let the
+ * history and value-change tables be read by item, user and time, and last it seeds three lookup
  * tables. Operations run in the order listed, so every table and column exists before an index or
  * insert refers to it. Relations between tables appear here only as indexed integer columns; no
  * foreign keys are declared. The Designer partial's BuildTargetModel records the model EF Core
@@ -402,7 +403,7 @@
 				column: "UserId");
 
 			// function_change_history was created earlier in this same Up and is still empty at
-			// this point. Its three indexes are therefore built without scanning data, and no
+			// this point. Its indexes are therefore built without scanning data, and no
 			// existing rows can make them fail.
 			migrationBuilder.CreateIndex(
 				name: "IX_function_change_history_FunctionId",
@@ -423,6 +424,13 @@
 				table: "function_change_history",
 				column: "UserId");
 
+			// Lets function_change_history rows be filtered or sorted by time, for example to list
+			// the latest changes across all functions.
+			migrationBuilder.CreateIndex(
+				name: "IX_function_change_history_EventDateTime",
+				table: "function_change_history",
+				column: "EventDateTime");
+
 			// Lets function_test_history rows be found by FunctionId without a full scan. Like the
 			// other history indexes, it is built on an empty new table.
 			migrationBuilder.CreateIndex(
@@ -442,6 +450,13 @@
 				name: "IX_function_test_history_UserId",
 				table: "function_test_history",
 				column: "UserId");
+
+			// Lets function_test_history rows be filtered or sorted by time. Several tests may
+			// share one EventDateTime, so the index is non-unique.
+			migrationBuilder.CreateIndex(
+				name: "IX_function_test_history_EventDateTime",
+				table: "function_test_history",
+				column: "EventDateTime");
 
 			// This is the only unique index in Up. Creation fails if knx_device already holds two
 			// rows with the same Nodegroupaddress. Once it exists, any insert or update that would
@@ -535,6 +550,45 @@
 				table: "scene_test_history",
 				column: "TestSceneId");
 
+			// Lets all scene tests run by one user be found.
+			migrationBuilder.CreateIndex(
+				name: "IX_scene_test_history_UserId",
+				table: "scene_test_history",
+				column: "UserId");
+
+			// Lets scene_test_history rows be filtered or sorted by time.
+			migrationBuilder.CreateIndex(
+				name: "IX_scene_test_history_EventDateTime",
+				table: "scene_test_history",
+				column: "EventDateTime");
+
+			// scene_change_history gets the same set of indexes as function_change_history. It was
+			// also created earlier in this method and is still empty, so no existing rows can make
+			// them fail.
+			migrationBuilder.CreateIndex(
+				name: "IX_scene_change_history_SceneId",
+				table: "scene_change_history",
+				column: "SceneId");
+
+			// SceneChangeHistoryEventId is int(5), matching the int(5) Id of
+			// scene_change_history_event.
+			migrationBuilder.CreateIndex(
+				name: "IX_scene_change_history_SceneChangeHistoryEventId",
+				table: "scene_change_history",
+				column: "SceneChangeHistoryEventId");
+
+			// Lets all scene changes made by one user be found.
+			migrationBuilder.CreateIndex(
+				name: "IX_scene_change_history_UserId",
+				table: "scene_change_history",
+				column: "UserId");
+
+			// Lets scene_change_history rows be filtered or sorted by time.
+			migrationBuilder.CreateIndex(
+				name: "IX_scene_change_history_EventDateTime",
+				table: "scene_change_history",
+				column: "EventDateTime");
+
 			// This pairs with the ShldeviceFamilyFlagsId column added to shl_device_family earlier
 			// in Up with default 0. Existing rows all index under 0, and the index must follow
 			// that AddColumn.
@@ -557,6 +611,14 @@
 				name: "IX_device_value_change_EventDateTime",
 				table: "device_value_change",
 				column: "EventDateTime");
+
+			// Serves queries for the values of one KnxItemId within a time span. KnxItemId comes
+			// first so that the range on EventDateTime only covers that item's rows. Queries by
+			// time alone cannot use this index and still need the one above.
+			migrationBuilder.CreateIndex(
+				name: "IX_device_value_change_KnxItemId_EventDateTime",
+				table: "device_value_change",
+				columns: new[] { "KnxItemId", "EventDateTime" });
 
 			// DATA
 			migrationBuilder.InsertData(
